A menu entry image has a transition function, but neither way of building an image lets you supply one. Anyone who wants a transition on a button has to construct the image, then assign the public field separately, and repeat that for the background and the selected image. That is easy to forget, and it leaves a half-configured object in between. Images should be able to take a transition function when they are created, for both sprite and texture images. A whole button should be able to give one transition function to both of its images at construction. The current four-argument forms must keep working exactly as they do now.

Today MEBImage has two constructors. One takes an AnimatableSpriteDescriptor, and the other takes a Texture2D. Each also takes a size type, a size and an offset. Each sets the image reference, nulls the other reference and sets bSpriteOrTexture to match. The transitionFunction field sits beside them, and its own comment says plainly that neither constructor sets it, so it keeps its default until someone assigns it. MEB, in turn, builds from two images and an order and works out fMinWidth and fMaxWidth from their sizes. It has no say over transitions at all.

The gap is that the transition is the one piece of an image's description that cannot be given up front. Every other property comes in through the constructor. The transition has to be patched in afterwards by writing the public field. For a full button that means two extra assignments, one on the background image and one on the selected image. Nothing ties those assignments to the construction, so it is easy to set one and forget the other.

I want to keep every existing call compiling and behaving the same. MUB builds MEB with three arguments, and the image constructors are called with four. So I will not change the existing signatures. I considered an optional trailing parameter, but I do not know whether TransitionFunction is a delegate, a class or a value type. An optional parameter needs a constant default, which ties me to guessing. Plain overloads avoid that question entirely. Each new MEBImage constructor takes the same four arguments plus a TransitionFunction and chains to the matching four-argument constructor through this(...). The image, the null on the other reference and bSpriteOrTexture are then still set in exactly one place, so the comment on bSpriteOrTexture that each constructor sets the three together stays true. The overload then only assigns transitionFunction.

For MEB, I add a four-argument constructor that chains to the existing one. The three existing arguments go through unchanged, so the width bounds are computed by the same code. After that, the new constructor writes the given transition function into mebImageBackground and mebImageSelected. I chose one shared transition for both images because that is the common case a button-level constructor should cover. If the two images need different transitions, the new MEBImage overloads already handle that, before the images reach MEB.

There is a side effect here that I need to document rather than hide. MEB does not copy its images; it stores the references it is given. Setting transitionFunction through the MEB overload therefore changes those MEBImage objects in place. If the same image instance is shared between several buttons, they all see the new transition. Copying images inside MEB would change what the existing constructor does for callers who rely on sharing. So I leave the references alone and say in the summary that the images are modified in place.

The comment on transitionFunction becomes false once the overloads exist, so it has to change. It should say that the four-argument constructors leave the field at its default and the overloads that take a TransitionFunction set it. Nothing else in the file describes the field.

Here are two concrete cases. First, take new MEBImage(tex, MEBSizeType.Constant, new Vector2(160, 40), Vector2.Zero). Today that gives tex set, animatableSpriteDescriptor null, bSpriteOrTexture false and transitionFunction at its default, and after the change it gives exactly the same. Adding a fifth argument f now gives the same fields with transitionFunction equal to f. Second, take an MEB built from a background 160 wide and a selected image 120 wide. Today that gives fMinWidth 120 and fMaxWidth 160 and leaves both transitions untouched. With the new overload and f, the widths are still 120 and 160, and both images now hold f.

One edge case is overload resolution when a caller passes a bare null as the first argument. It is already ambiguous between the sprite and texture constructors with four arguments, and it stays equally ambiguous with five. No existing call gets worse. Passing a null or default transition through the new overloads simply stores it, which matches what the four-argument constructors leave behind. The MEB overload dereferences both images, as the existing constructor already does for their sizes, so the rule that both images must be non-null carries over unchanged.

A test should pin down several things. Each four-argument MEBImage constructor still leaves transitionFunction at its default and sets bSpriteOrTexture as before. Each five-argument overload produces the same image fields plus the given transition. The MEB overload keeps fMinWidth and fMaxWidth identical to the three-argument form and sets the same transition on both images. Another test should check that an image shared by two MEBs reflects the most recently applied transition, since that behaviour is now documented.

@@ -34,6 +34,19 @@
             fMinWidth = MathHelper.Min(mebImageBackground.vSize.X, mebImageSelected.vSize.X);
             fMaxWidth = MathHelper.Max(mebImageBackground.vSize.X, mebImageSelected.vSize.X);
         }
+
+        /// <summary>
+        /// Same as the constructor above, but also gives both images the same transition function.
+        /// The images are changed in place, so an MEBImage shared with other entries gets this
+        /// transition function there too.
+        /// </summary>
+        public MEB(MEBImage p_mebImageBackground, MEBImage p_mebImageSelected, MEBOrder p_mebOrder,
+                   TransitionFunction p_transitionFunction)
+            : this(p_mebImageBackground, p_mebImageSelected, p_mebOrder)
+        {
+            mebImageBackground.transitionFunction = p_transitionFunction;
+            mebImageSelected.transitionFunction = p_transitionFunction;
+        }
     }
 
     public class MEBImage
@@ -52,7 +65,8 @@
         public Vector2 vOffset;
 
         /// <summary>
-        /// Neither constructor sets this, so it keeps its default until assigned.
+        /// The four-argument constructors leave this at its default until assigned; the overloads
+        /// taking a TransitionFunction set it.
         /// </summary>
         public TransitionFunction transitionFunction;
 
@@ -69,6 +83,18 @@
             this.bSpriteOrTexture = true;
         }
 
+        /// <summary>
+        /// Same as the sprite constructor above, but also sets the transition function.
+        /// </summary>
+        public MEBImage(AnimatableSpriteDescriptor p_asd, MEBSizeType p_mebsizetype,
+                        Vector2 p_vSize,
+                        Vector2 p_vOffset,
+                        TransitionFunction p_transitionFunction)
+            : this(p_asd, p_mebsizetype, p_vSize, p_vOffset)
+        {
+            this.transitionFunction = p_transitionFunction;
+        }
+
         public MEBImage(Texture2D p_tex, MEBSizeType p_mebsize,
                         Vector2 p_vSize, Vector2 p_vOffset)
         {
@@ -79,5 +105,16 @@
             this.animatableSpriteDescriptor = null;
             this.bSpriteOrTexture = false;
         }
+
+        /// <summary>
+        /// Same as the texture constructor above, but also sets the transition function.
+        /// </summary>
+        public MEBImage(Texture2D p_tex, MEBSizeType p_mebsize,
+                        Vector2 p_vSize, Vector2 p_vOffset,
+                        TransitionFunction p_transitionFunction)
+            : this(p_tex, p_mebsize, p_vSize, p_vOffset)
+        {
+            this.transitionFunction = p_transitionFunction;
+        }
     }
 }
